A security device can currently hold a negative number of devices. AmountDevices takes any integer, and GetListSecurityDevices passes a negative count from a tuple straight into the resulting object, where it looks like a normal entry. A count below zero has no meaning and can distort whatever is added up or displayed from it.

Setting a negative amount on a device should fail with an ArgumentOutOfRangeException and leave the old amount in place. When tuples are converted, one with a negative amount should be left out, as one with an unknown device type already is, without disturbing the others. Zero stays allowed.

AmountDevices is a count, but the property treats it as a bare integer. Its setter is a plain assignment to _amountDevices, so minus three is stored as readily as three. Nothing on the way in asks whether the number can describe a quantity of devices, and the class documentation only says that the property stays settable.

The same gap shows in the conversion from tuples. GetListSecurityDevices goes over securityDeviceIds and enters the try block at once, with the device type lookup as the first step. The only documented reason to drop a tuple is a CustomAttributeFormatException from that lookup. A tuple with a perfectly good id string and an amount of minus two therefore becomes an ordinary SecurityDevice with AmountDevices at minus two. The cable models build their device lists through this method from their data objects, so a bad number held there reaches whoever reads those lists.

There are two entrances, and they need different answers. Code that assigns a negative amount to a device is making a mistake at that very line, so an exception is the most useful reply: it points at the culprit and keeps the object sound. ArgumentOutOfRangeException is the standard type for this and can carry the rejected value. The check has to come before the assignment, so that a caller who catches the exception still holds a device with its previous amount.

For the conversion an exception would be too harsh. One damaged tuple would cost the caller the entire list, including all the entries that are fine. The method already has a policy for an entry it cannot interpret, which is to leave it out and carry on, and its documentation already warns that the result may be shorter than the input. A negative count is the same kind of problem, so I extend that policy instead of inventing a second one. The price is that the entry vanishes silently, which is why the method's summary has to say so.

I considered replacing a negative amount with one, since one device is the documented default of a new object. I decided against it because that makes up a quantity nobody entered and then presents it as real. Turning minus two into two would be a guess of the same sort, and raising it to zero would also hide the fault behind a plausible number. Leaving the entry out claims nothing about how many devices were meant.

Another route would be to let the setter throw inside the conversion and catch ArgumentOutOfRangeException next to the existing exception. That is less precise than it looks: the enum lookup runs in the same try block, and if it ever raised that type, the failure would be swallowed too, although the summary promises that any other exception leaves the method. Testing the amount before the try block keeps that promise for every tuple whose amount is acceptable. A tuple with a negative amount is now skipped without its id being looked up, so a lookup failure on that particular tuple no longer surfaces either. I accept this, since the tuple is discarded in any case, and I mention it in the summary.

Zero needs a deliberate decision. It is odd for a fitted device, but it is a valid count, and it may well be used to keep an entry while nothing is counted for it. Both entrances accept it today, and I have no ground for taking it away, so the limit lies strictly below zero. The rule goes into one small private method that the setter and the loop both ask. If the two held separate comparisons and one of them later changed, a tuple could pass the loop and then blow up in the setter.

Take two tuples with a valid device type, the first with amount 2 and the second with amount -1. Under the present lines the result has two devices, with amounts 2 and -1. Under the new lines it has one device, with amount 2. Take next a device whose amount is 4 and assign -1 to it: at present it silently holds -1, afterwards the assignment throws and the amount is still 4. Assigning 0 gives 0 both before and after.

Existing callers should notice little. SecurityDeviceHelper fills a new device with the AmountDevices of another one, and since every amount passes through the setter, such a copy cannot trip the check. An input control that writes straight into the property could now meet the exception if it permits negative numbers; it is probably limited already, but that still has to be checked. The ArgumentOutOfRangeException type also requires the System namespace to be imported.

Tests should pin the boundary from both sides: 0 is accepted and -1 refused, in the setter and in the conversion. For the setter, one test should catch the exception and then read the old amount back. For the conversion, a list with a negative entry between two good ones should return the two good ones in their order, and a list holding only negative entries should return an empty list.

@@ -2,8 +2,11 @@
  * Converts between SecurityDevice objects and tuples of an id string, info text and device count,
  * in both directions and keeping list order. Each method builds a new list and leaves its input
  * list unchanged. The device type is fixed at construction, while InfoText and AmountDevices stay
- * settable.
+ * settable. An amount is a count of devices, so zero is allowed and a negative number is not:
+ * setting one on an object throws, while a tuple that carries one is left out of the converted
+ * list.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using BravoMex.Infrastructure.Common.Enums;
@@ -22,7 +25,23 @@
 
     public string InfoText { get => _infoText; set => _infoText = value; }
 
-    public int AmountDevices { get => _amountDevices; set => _amountDevices = value; }
+    /// <summary>
+    /// Zero is accepted. A negative number throws ArgumentOutOfRangeException, and the previous
+    /// amount stays in place.
+    /// </summary>
+    public int AmountDevices
+    {
+      get => _amountDevices;
+      set
+      {
+        if (!IsValidAmount(value))
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The amount of devices must not be negative.");
+        }
+
+        _amountDevices = value;
+      }
+    }
 
     /// <summary>
     /// The defaults of empty InfoText and one device only last until an object initializer, as in
@@ -38,8 +57,9 @@
     /// <summary>
     /// Each tuple's deviceType is looked up as an id string of PlanElementType. If that lookup
     /// throws CustomAttributeFormatException, the tuple is dropped silently, so the result can be
-    /// shorter than the input; any other exception leaves the method. An empty input gives an empty
-    /// list.
+    /// shorter than the input; any other exception leaves the method. A tuple with a negative
+    /// amountDevices is dropped silently as well, before its deviceType is looked up. An amount of
+    /// zero is kept. An empty input, or one in which every tuple is dropped, gives an empty list.
     /// </summary>
     public static List<SecurityDevice> GetListSecurityDevices(List<(string deviceType, string infoText, int amountDevices)> securityDeviceIds)
     {
@@ -47,6 +67,12 @@
 
       foreach (var securityDevice in securityDeviceIds)
       {
+        if (!IsValidAmount(securityDevice.amountDevices))
+        {
+          // Negative Anzahl: das Element wird nicht in die Liste aufgenommen
+          continue;
+        }
+
         try
         {
           SecurityDevice securityDeviceNew = new SecurityDevice(EnumIdStringAttribute.GetEnumValueByIdString<PlanElementType>(securityDevice.deviceType))
@@ -86,5 +112,14 @@
 
       return securityDeviceIds;
     }
+
+    /// <summary>
+    /// The one rule for amounts, shared by the AmountDevices setter and GetListSecurityDevices, so
+    /// that a tuple which passes the check in the loop cannot make the setter throw afterwards.
+    /// </summary>
+    private static bool IsValidAmount(int amountDevices)
+    {
+      return amountDevices >= 0;
+    }
   }
 }
